On the fusion screen, the base slot can stay empty even though a base is selected. The card, sphere and buddy icons load asynchronously, and if UpdateBaseCard runs before the icon it needs has loaded, the request is dropped and the slot stays blank until something calls UpdateBaseCard again. The selected base should appear by itself as soon as its icon finishes loading. Only the most recent request should count, including its base type, and a request with id 0 must leave the slot empty. Icons that are already loaded should behave as they do today.

The three icons come from UIMgr.create2DAsync, and each callback does the same thing today: it stores the object in its field, deactivates it and disables the colliders on it. Nothing in a callback looks at whether somebody has already asked for that icon. UpdateBaseCard, for its part, reads BaseType from CardFusionDataPool, goes into the switch with the id it was given, and leaves through a break when the icon's field is still null. The id lives only in the parameter, so once that break is taken the request is forgotten.

The class comment states the result openly: an icon whose load has not finished is skipped and stays blank until a later update. That is tolerable only if another update is certain to follow. For a player who arrives with a base already selected, the first update may well be the only one, and whether the slot fills then depends on how quickly a prefab loads.

A concrete case makes it plain. Suppose BaseType is SPHERE and UpdateBaseCard(5) is called while the sphere is still loading. Under the present lines baseSphereObject is null, the switch breaks, and when the load ends the callback sets the sphere inactive and finishes. The slot stays empty. Under the new lines the call first stores SPHERE and 5, the switch breaks just as before, and when the sphere arrives OnIconLoaded deactivates it, disables its colliders, finds that it is the requested icon and calls ShowBaseIcon with SPHERE and 5. This time the field is set, so the switch goes past the null check.

So the missing piece is memory of the last request, and I keep it in two fields, requestedType and requestedId. The type matters as much as the id. A unique id only makes sense together with the kind of item it was chosen for, and BaseType belongs to a shared pool that can change between the request and the end of the load. If the callback read BaseType afresh, an id chosen as a sphere could be used for a card lookup. Recording both at the moment of the call keeps the pair consistent.

I considered having each callback simply call UpdateBaseCard again with the stored id. It is shorter, but it reads BaseType afresh, which is exactly the mismatch I want to avoid. Polling in an Update method until the field is set would also work, but it costs a check every frame for something the callback already announces. Postponing the whole update until all three loads are done would make a card wait for a sphere and a buddy it does not need, and one failed load would block everything.

Instead I split the method. UpdateBaseCard keeps its signature, records the request and hands over to a private ShowBaseIcon, which takes the type and id as parameters and holds the existing switch. Because the id parameter is still called tgt, the case bodies need no rewriting, and an immediate display and a delayed one go through the same code. For an icon that is already loaded, the call makes the same decision from the same BaseType and id as before.

The callbacks now all need the same ending: hide, disable colliders, then perhaps show. Writing the last step three times beside three copies of the collider loop invites one of them to drift, so I move the ending into OnIconLoaded. Each callback still does its own null check and assigns its own field first. That order is essential, since ShowBaseIcon and GetRequestedIcon read the fields, not the object handed to the callback.

OnIconLoaded deactivates and disables colliders before it considers the request. An icon nobody wants ends in the same state as today, and a requested one has its root colliders off before it becomes visible. The loop still uses GetComponents, which reads only the root object, so colliders on children remain enabled. I carry the comment about that along with the loop and do not alter the behaviour, because it is a separate question.

Only the icon that matches the request should trigger a display. If a card is requested and already shown, and the buddy load ends later, running the switch again would fill the card a second time for no benefit. GetRequestedIcon maps the stored type to its field and OnIconLoaded compares the result with the icon that has just arrived. If the requested icon is still loading, the mapping yields null, the comparison fails and the arriving icon simply stays hidden. Every type except sphere and buddy maps to the card, which has to agree with how the switch treats those types.

Id 0 needs care because it means no selection. It is also the initial value of requestedId, so if a load finishes before any call to UpdateBaseCard, OnIconLoaded returns early with the icon hidden, as now. The same covers a selection that is withdrawn: UpdateBaseCard(5) followed by UpdateBaseCard(0) during loading stores 0, and the icon stays hidden when it arrives. No separate flag for a pending request is needed.

A change of kind while loading resolves itself too. With SPHERE and 5 requested first, and then a buddy with id 7, the stored pair is the buddy one. If the sphere finishes first, GetRequestedIcon does not return it and it stays inactive; when the buddy finishes, it is shown with 7. The order in which the loads end has no influence on the final picture.

Teardown is the other moment when a callback might act on something stale. Passing this to create2DAsync probably ties the load to the component's lifetime, but I would rather not rest on that, so OnDestroy resets requestedId to 0 before the base teardown. A callback that still runs afterwards then does only what it does today. A failed load is unchanged: the callback returns on null, the field stays null and that icon is not shown.

One consequence of the delay is that the item data is looked up when the icon arrives, not when it was requested. The class comment says the data comes from CardMgr by unique id, so a late display picks up current data, which is what I want. What still has to be checked is whether an item can disappear from CardMgr while its icon is loading without the screen issuing a new request. That seems unlikely, since whatever consumes the item probably refreshes the base as well.

A test should hold back the load callbacks and release them by hand. It should pin down that a request made before the load shows the right icon afterwards, that a later 0 or a later request of another kind wins, that changing BaseType without a new call does not alter what is shown, and that an unrelated icon finishing late neither becomes visible nor refills the one on display. A request made after loading should still take effect within the call itself.

@@ -3,8 +3,9 @@
  * fusion base, chosen by CardFusionDataPool.BaseType. Awake starts the three loads, and each
  * callback stores its object, deactivates it and disables its colliders. UpdateBaseCard hides the
  * other two icons. It also hides the chosen icon when the id is 0, and otherwise fills it from
- * CardMgr data looked up by unique id. An icon whose load has not finished is skipped, so it stays
- * blank until a later update. OnDestroy destroys the card object before the base teardown.
+ * CardMgr data looked up by unique id. The last requested type and id are kept, so an icon whose
+ * load has not finished is shown by its load callback instead. OnDestroy destroys the card object
+ * before the base teardown.
  */
 using UnityEngine;
 using ui;
@@ -13,6 +14,11 @@
 
 public class EvoBaseCardUpdater : BaseCardUpdater
 {
+	// The last request made through UpdateBaseCard. The type is kept with the id because BaseType
+	// may change before the icon has loaded, and a unique id is only valid for its own type.
+	private CardFusionDataPool.BASE_TYPE requestedType;
+	private long requestedId = 0;
+
 	protected override void OnDestroy()
 	{
 		if(baseCardObject != null)
@@ -20,13 +26,16 @@
 			Destroy(baseCardObject);
 			baseCardObject = null;
 		}
+
+		// A load that finishes after this point must not show anything.
+		requestedId = 0;
 		base.OnDestroy();
 	}
 
 	protected override void Awake()
 	{
 		// Each load parents its result under a link slot. A null result means the load failed, and
-		// the field stays null, which UpdateBaseCard treats as not yet loaded.
+		// the field stays null, which ShowBaseIcon treats as not yet loaded.
 		UIMgr.create2DAsync("Card/Card20_00", baseLinkSlot.transform, delegate(GameObject tgt)
 		{
 			if( tgt == null )
@@ -35,15 +44,7 @@
 			}
 
 			baseCardObject = tgt;
-			baseCardObject.SetActive(false);
-
-			// GetComponents reads only the root object, so colliders on child objects stay
-			// enabled.
-			Collider[] colliders = baseCardObject.GetComponents<Collider>();
-			foreach(var item in colliders)
-			{
-				item.enabled = false;
-			}
+			OnIconLoaded(baseCardObject);
 		}, this);
 
 		UIMgr.create2DAsync("Sphere/Sphere20_00", baseLinkSlot.transform, delegate(GameObject tgt)
@@ -54,13 +55,7 @@
 			}
 
 			baseSphereObject = tgt;
-			baseSphereObject.SetActive(false);
-
-			Collider[] colliders = baseSphereObject.GetComponents<Collider>();
-			foreach(var item in colliders)
-			{
-				item.enabled = false;
-			}
+			OnIconLoaded(baseSphereObject);
 		}, this);
 
 		UIMgr.create2DAsync("Buddy/Buddy20_00", buddyLinkSlot.transform, delegate(GameObject tgt)
@@ -71,24 +66,73 @@
 			}
 
 			baseBuddyObject = tgt;
-			baseBuddyObject.SetActive(false);
-
-			Collider[] colliders = baseBuddyObject.GetComponents<Collider>();
-			foreach(var item in colliders)
-			{
-				item.enabled = false;
-			}
+			OnIconLoaded(baseBuddyObject);
 		}, this);
 	}
 
 	/// <summary>
+	/// Common end of the three loads. The icon starts hidden with its colliders disabled, and is
+	/// shown at once when it is the one UpdateBaseCard last asked for.
+	/// </summary>
+	private void OnIconLoaded(GameObject icon)
+	{
+		icon.SetActive(false);
+
+		// GetComponents reads only the root object, so colliders on child objects stay enabled.
+		Collider[] colliders = icon.GetComponents<Collider>();
+		foreach(var item in colliders)
+		{
+			item.enabled = false;
+		}
+
+		// 0 means nothing is selected, so the icon stays hidden.
+		if(requestedId == 0)
+		{
+			return;
+		}
+
+		// ロード中に要求されたアイコンであれば表示
+		if(icon == GetRequestedIcon())
+		{
+			ShowBaseIcon(requestedType, requestedId);
+		}
+	}
+
+	/// <summary>
+	/// The icon object for the last requested type, or null while it has not loaded.
+	/// </summary>
+	private GameObject GetRequestedIcon()
+	{
+		switch(requestedType)
+		{
+			case CardFusionDataPool.BASE_TYPE.SPHERE:
+				return baseSphereObject;
+			case CardFusionDataPool.BASE_TYPE.BUDDY:
+				return baseBuddyObject;
+			default:
+				return baseCardObject;
+		}
+	}
+
+	/// <summary>
 	/// tgt is a unique id, and 0 means nothing is selected for the current base type.
+	/// An icon that is still loading appears once its load finishes, unless a later call replaces
+	/// the request.
 	/// </summary>
 	public override void UpdateBaseCard(long tgt)
 	{
-		CardFusionDataPool poolinst = CardFusionDataPool.Inst;
-
-		switch(poolinst.BaseType)
+		requestedType = CardFusionDataPool.Inst.BaseType;
+		requestedId = tgt;
+
+		ShowBaseIcon(requestedType, requestedId);
+	}
+
+	/// <summary>
+	/// Shows the icon for type filled from the unique id tgt, and hides the other two.
+	/// </summary>
+	private void ShowBaseIcon(CardFusionDataPool.BASE_TYPE type, long tgt)
+	{
+		switch(type)
 		{
 			// The other two icons are hidden only if they have already loaded.
 			case CardFusionDataPool.BASE_TYPE.SPHERE:
@@ -97,6 +141,7 @@
 				// バディアイコンを非表示
 				if(baseBuddyObject != null) baseBuddyObject.SetActive(false);
 
+				// Still loading. OnIconLoaded comes back here when the icon arrives.
 				if(baseSphereObject == null)
 				{
 					break;
